The access-IP data access class repeats the same reader handling three times. GetByID, SearchHelp and GetCountHelp each open a reader, translate SqlException into a ProjectException with the 100000-based code, wrap any other exception, and close the reader in a finally block. SearchHelp and GetCountHelp also build the optional @userrole parameter the same way. Any change to error translation or cleanup has to be made in several places and can drift. The repeated code should be consolidated. Parameter order, the rows read, return values and exception codes must stay exactly as they are now.

Three methods in this class do the same work around the data they need. GetByID, SearchHelp and GetCountHelp each declare a SqlDataReaderDecorator set to null. Each calls DBHelper.ExecuteReader and wraps the result. Each then has two catch clauses. One turns a SqlException into a ProjectException with code 100000 plus DBError.Number and the original as inner exception. The other wraps any other exception using only its stack trace. Each has a finally block that closes the decorator if it was created. Only the body of the read differs. GetByID maps at most one row, SearchHelp maps every row into a list, and GetCountHelp keeps the last non-NULL value of column 0.

SearchHelp and GetCountHelp also both contain the same optional-role block. When Validation.ValidateNull(userRole) is false, they add an @userrole VarChar(4000) parameter holding the role string. The code is the same apart from the local names sp5 and sp2, and only the SearchHelp copy carries the comment about truncation at 4000 characters.

I want a single private method that owns the reader lifecycle and the error translation, and that hands each row to the caller. The per-row logic then becomes the only thing the three methods spell out. Any future change to how SQL errors map onto ProjectException codes happens once.

The per-row callback has to support GetByID's current behaviour: it calls Read() once and stops. If the helper always looped until Read() returned false, GetByID would drain any extra rows and keep the last one rather than the first. So the callback returns a bool, and the helper stops the loop when it returns false. GetByID returns false after mapping the first row. SearchHelp and GetCountHelp return true so they keep reading. With this, GetByID still calls Read() exactly once. The number of Read() calls in the other two methods is also unchanged.

For the callback type I considered Predicate<SqlDataReaderDecorator>. Its name suggests a test, not a "continue reading" signal, so a small private delegate named for what it does reads better. I write the callbacks as anonymous methods. The file is plain generics-era C# with no lambdas anywhere, and anonymous methods fit that style. They can also capture and assign findInfo, lstAccessIP and count. Because findInfo and count are initialised before the call, definite assignment is satisfied.

I considered passing in a function that builds the exception, so that Delete could share the translation too. I am leaving Delete alone. It does not read rows at all, and it calls ApplicationLog.ShowDebugDialog with the SqlException-typed variable in one catch and the Exception-typed one in the other. If ShowDebugDialog has a SqlException-specific overload, folding both into one catch could change which overload runs. That risk is not worth taking for a method that does not share the reader pattern.

Exceptions thrown by the callbacks still pass through the same catch clauses. NewEntityFromReader, GetInt32 and the list Add all run inside the helper's try block, just as they ran inside each method's own try block before. So a failed cast or a conversion error is still wrapped by the generic catch into a ProjectException without a code. A SqlException raised while reading is still wrapped with 100000 plus its number. For example, a unique-key violation with number 2627 still surfaces as code 102627. The one visible difference is the stack trace text that StackTraceUtil.getStackTrace records. It now includes a frame for the shared helper, and one for the anonymous method when the error comes from a callback. The codes, inner exceptions and exception types stay the same.

The role parameter moves into its own private method that takes the list and the role string. The call sits at the same point where the inline block was. In SearchHelp that is after @desc, and in GetCountHelp it is after @docount, so parameter order on the wire does not change. The truncation comment moves with it, so it now covers both callers, which it always should have.

Take SearchHelp with pageIndex 1, pageSize 20, orderBy "StartIP", isDesc false and userRole "admin". Today the list receives the caller's parameters, then @pageindex 1, @pagesize 20, @orderby "StartIP", @desc false and @userrole "admin". The loop then maps every row. After consolidation the same five parameters are added in the same order, and every row still goes through NewEntityFromReader and is added, including a null entry if the `as` cast fails. With an empty userRole, @userrole is left off, both before and after.

Take GetByID(5) where the procedure returns one row. Today Read() returns true once, findInfo is mapped and the reader is closed. Afterwards the callback maps the row and returns false, the helper breaks out of the loop, and finally closes the reader. If the procedure returns no rows, the first Read() is false, the callback never runs, and findInfo stays null in both versions.

For GetCountHelp the comment about count ending as the last non-NULL value in column 0 stays true. The callback only assigns when the column is not NULL and always asks for the next row. If the result set is empty, count stays 0.

The outer dataReader locals go away in all three methods. That also prevents any clash with the anonymous method parameter, which I name dataReader so the mapping lines read as before. The mixed space indentation in SearchHelp and GetCountHelp disappears along with the duplicated bodies. The new code uses tabs throughout, as the rest of the file does.

A test should pin a few behaviours. GetByID should call Read() only once even when the procedure returns several rows. SearchHelp should send @userrole last and only for a non-empty role. GetCountHelp should return 0 for an empty result and the last non-NULL value otherwise. A SqlException from ExecuteReader should still reach the caller as a ProjectException with code 100000 plus the server number. The reader should be closed on both success and failure, including when a callback throws partway through the rows.

Nothing public changes. The helpers and the delegate are private, and Insert, Update, Delete, Search, FuzzySearch, GetCount and GetFuzzyCount keep their signatures and behaviour.

@@ -50,6 +50,66 @@
 		}
 		#endregion
 		
+		#region ReadRows-执行SP并逐行处理结果集
+		/// <summary>
+		/// 逐行处理结果集的回调；返回false时停止读取后续行。
+		/// </summary>
+		private delegate bool RowHandler(SqlDataReaderDecorator dataReader);
+
+		/// <summary>
+		/// 执行SP并将每一行交给handler处理。SQL错误以100000加服务器错误号转换为ProjectException，
+		/// 其他错误只保留堆栈；读取器总会被关闭。
+		/// </summary>
+		/// <param name="SPName">执行查询的SP名</param>
+		/// <param name="SPParams">SP参数</param>
+		/// <param name="handler">逐行处理回调</param>
+		private void ReadRows(String SPName, SqlParameter[] SPParams, RowHandler handler)
+		{
+			SqlDataReaderDecorator dataReader = null;
+			try
+			{
+				SqlDataReader reader = DBHelper.ExecuteReader(SPName, SPParams);
+				dataReader = new SqlDataReaderDecorator(reader);
+				while (dataReader.Read())
+				{
+					if (!handler(dataReader))
+						break;
+				}
+			}
+			catch (SqlException DBError)
+			{
+				throw new ProjectException(StackTraceUtil.getStackTrace(DBError), 100000 + DBError.Number, DBError);
+			}
+			catch (Exception e)
+			{
+				throw new ProjectException(StackTraceUtil.getStackTrace(e));
+			}
+			finally
+			{
+				if (dataReader != null)
+					dataReader.Close();
+			}
+		}
+		#endregion
+
+		#region AddUserRoleParameter-附加用户角色参数
+		/// <summary>
+		/// 若指定了用户角色，则在参数列表末尾附加@userrole参数
+		/// </summary>
+		/// <param name="lstParams">参数列表</param>
+		/// <param name="userRole">用户角色</param>
+		private void AddUserRoleParameter(List<SqlParameter> lstParams, string userRole)
+		{
+			if (!Validation.ValidateNull(userRole))
+			{
+				// Role strings longer than 4000 characters are cut to that size when sent.
+				SqlParameter spRole = new SqlParameter("@userrole", System.Data.SqlDbType.VarChar, 4000);
+				spRole.Value = userRole;
+				lstParams.Add(spRole);
+			}
+		}
+		#endregion
+
 		#region Insert
 		public int Insert(AccessIPInfo info)
 		{
@@ -105,35 +165,17 @@
 		public AccessIPInfo GetByID(int accessipid)
 		{
 			AccessIPInfo findInfo = null;
-			SqlDataReaderDecorator dataReader = null;
 			List<SqlParameter> SPParams = new List<SqlParameter>();
 			SqlParameter sp0 = new SqlParameter("@accessipid",System.Data.SqlDbType.Int,4);
 			sp0.Value = accessipid;
 			SPParams.Add(sp0);
-			try
-			{
-				SqlDataReader reader = DBHelper.ExecuteReader("accessip_getbyid", SPParams.ToArray());
-				dataReader = new SqlDataReaderDecorator(reader);
-				if (dataReader.Read())
-				{
-					// With no row findInfo stays null; `as` also yields null instead of throwing
-					// if the mapped entity is of another type.
-					findInfo = NewEntityFromReader(dataReader) as AccessIPInfo;
-				}
-			}
-			catch (SqlException DBError)
-			{
-				throw new ProjectException(StackTraceUtil.getStackTrace(DBError), 100000 + DBError.Number, DBError);
-			}
-			catch (Exception e)
-			{
-				throw new ProjectException(StackTraceUtil.getStackTrace(e));
-			}
-			finally
-			{
-				if (dataReader != null)
-					dataReader.Close();
-			}
+			ReadRows("accessip_getbyid", SPParams.ToArray(), delegate(SqlDataReaderDecorator dataReader)
+			{
+				// Only the first row is mapped. With no row findInfo stays null; `as` also yields
+				// null instead of throwing if the mapped entity is of another type.
+				findInfo = NewEntityFromReader(dataReader) as AccessIPInfo;
+				return false;
+			});
 
 			return findInfo;
 		}
@@ -201,40 +243,16 @@
 			SqlParameter sp4 = new SqlParameter("@desc", System.Data.SqlDbType.Bit);
 			sp4.Value = isDesc;
 			lstParams.Add(sp4);
-			if (!Validation.ValidateNull(userRole))
-			{
-				// Role strings longer than 4000 characters are cut to that size when sent.
-				SqlParameter sp5 = new SqlParameter("@userrole", System.Data.SqlDbType.VarChar, 4000);
-				sp5.Value = userRole;
-				lstParams.Add(sp5);
-			}
+			AddUserRoleParameter(lstParams, userRole);
 			SqlParameter[] SPParams = lstParams.ToArray();
-			SqlDataReaderDecorator dataReader = null;
-			try
-			{
-				SqlDataReader reader = DBHelper.ExecuteReader(SPName, SPParams);
-                dataReader = new SqlDataReaderDecorator(reader);
-                while (dataReader.Read())
-				{
-					// Because of `as`, a row mapped to another type would add a null entry rather
-					// than fail.
-					AccessIPInfo accessIPInfo = NewEntityFromReader(dataReader) as AccessIPInfo;
-					lstAccessIP.Add(accessIPInfo);
-				}
-			}
-			catch (SqlException DBError)
-			{
-				throw new ProjectException(StackTraceUtil.getStackTrace(DBError), 100000 + DBError.Number, DBError);
-			}
-			catch (Exception e)
-			{
-				throw new ProjectException(StackTraceUtil.getStackTrace(e));
-			}
-			finally
-			{
-				if (dataReader != null)
-					dataReader.Close();
-			}
+			ReadRows(SPName, SPParams, delegate(SqlDataReaderDecorator dataReader)
+			{
+				// Because of `as`, a row mapped to another type would add a null entry rather
+				// than fail.
+				AccessIPInfo accessIPInfo = NewEntityFromReader(dataReader) as AccessIPInfo;
+				lstAccessIP.Add(accessIPInfo);
+				return true;
+			});
 			return lstAccessIP;
 		}
 		#endregion
@@ -284,39 +302,16 @@
 			SqlParameter sp1 = new SqlParameter("@docount", System.Data.SqlDbType.Bit);
 			sp1.Value = true;
 			lstParams.Add(sp1);
-			if (!Validation.ValidateNull(userRole))
-			{
-				SqlParameter sp2 = new SqlParameter("@userrole", System.Data.SqlDbType.VarChar, 4000);
-				sp2.Value = userRole;
-				lstParams.Add(sp2);
-			}
+			AddUserRoleParameter(lstParams, userRole);
 			SqlParameter[] SPParams = lstParams.ToArray();
-			SqlDataReaderDecorator dataReader = null;
-			try
-			{
-				SqlDataReader reader = DBHelper.ExecuteReader(SPName, SPParams);
-                dataReader = new SqlDataReaderDecorator(reader);
-                while (dataReader.Read())
-				{
-					// count ends as the last non-NULL value in column 0, or 0 when no rows come
-					// back.
-					if (!dataReader.IsDBNull(0))
+			ReadRows(SPName, SPParams, delegate(SqlDataReaderDecorator dataReader)
+			{
+				// count ends as the last non-NULL value in column 0, or 0 when no rows come
+				// back.
+				if (!dataReader.IsDBNull(0))
 					count = dataReader.GetInt32(0);
-				}
-			}
-			catch (SqlException DBError)
-			{
-				throw new ProjectException(StackTraceUtil.getStackTrace(DBError), 100000 + DBError.Number, DBError);
-			}
-			catch (Exception e)
-			{
-				throw new ProjectException(StackTraceUtil.getStackTrace(e));
-			}
-			finally
-			{
-				if (dataReader != null)
-					dataReader.Close();
-			}
+				return true;
+			});
 			return count;
 		}
 		#endregion
